The shared test server always starts with the python3 command. On many Windows machines only python or py is on the PATH, so the whole test class fails with an unclear error. Let the interpreter be chosen through a GET2FA_PYTHON environment variable, with python3 kept as the default. Startup failures should name the interpreter that was tried.

The StandIn fixture builds its process in a field initializer. It uses a ProcessStartInfo whose file name is the literal "python3", and it passes "server.py" with the port taken from the CheckIpUrl setting. That name suits most Linux and macOS setups. On Windows, where these WinForms tests actually run, the launcher is usually python or py. In that case Process.Start throws a Win32Exception from inside a field initializer. The message does not mention Python, and every test in the class fails. If some other python3 does start but the server exits silently, the constructor's message "stubs/server.py did not start" also gives no hint of which interpreter was used.

I want the command to be configurable without editing the test source. An environment variable fits best. The App.config values are read by Form1 itself and probably point it at the stand-in services, so adding a test-only key there would mix concerns. A variable also works from a CI definition or a developer's shell. The name GET2FA_PYTHON is specific enough not to clash with anything Python itself reads. An unset, empty or whitespace-only value falls back to python3, and a real value is trimmed. With nothing set, the process still runs "python3 server.py <port>". With GET2FA_PYTHON set to "py", it runs "py server.py <port>".

To name the interpreter when it cannot be launched, the start has to move from the field initializer into the constructor. There the chosen name is in scope, and the Win32Exception can be wrapped in an InvalidOperationException that says "could not run py; set GET2FA_PYTHON to a Python 3 interpreter" and keeps the original exception as inner. The field becomes a plain readonly Process assigned in the constructor, so Dispose's Kill is unchanged. I qualify System.ComponentModel.Win32Exception inline rather than add an import for one use. The existing "did not start" message gains " under <interpreter>" so that failure also says what ran.

Nothing else in the fixture changes. The working directory, the redirected output and the wait for the first line stay as they are. The header comment is reworded so it no longer implies the interpreter is fixed.

@@ -1,8 +1,9 @@
 /*
  * Drives Form1's controls by name and raises their protected event handlers through reflection, so
  * no real mouse is needed. The StandIn fixture is shared by all tests in the class. It launches a
- * Python server on the port taken from the CheckIpUrl setting, waits for its first output line
- * before any test runs, and kills it at the end. Each test gets a freshly shown form whose private
+ * Python server, with python3 or the interpreter named by the GET2FA_PYTHON environment variable,
+ * on the port taken from the CheckIpUrl setting, waits for its first output line before any test
+ * runs, and kills it at the end. Each test gets a freshly shown form whose private
  * sound player is repointed at the test output folder, and Dispose closes that form afterwards.
  */
 using System;
@@ -20,16 +21,28 @@
     // Starts stubs/server.py, the stand-in for the two web services, where this project's App.config points them.
     public class StandIn : IDisposable
     {
-        private readonly Process server = Process.Start(new ProcessStartInfo("python3",
-            "server.py " + new Uri(ConfigurationManager.AppSettings["CheckIpUrl"]).Port)
-        { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory });
+        private readonly Process server;
 
         public StandIn()
         {
+            // Windows machines often have python or py on the PATH rather than python3, so the
+            // interpreter can be chosen without editing the tests.
+            var chosen = Environment.GetEnvironmentVariable("GET2FA_PYTHON");
+            var interpreter = string.IsNullOrWhiteSpace(chosen) ? "python3" : chosen.Trim();
+            try
+            {
+                server = Process.Start(new ProcessStartInfo(interpreter,
+                    "server.py " + new Uri(ConfigurationManager.AppSettings["CheckIpUrl"]).Port)
+                { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory });
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                throw new InvalidOperationException("could not run " + interpreter + "; set GET2FA_PYTHON to a Python 3 interpreter", e);
+            }
             // ReadLine blocks until the server prints a line, and null means its output closed
             // before anything was written.
             if (server.StandardOutput.ReadLine() == null)
-                throw new InvalidOperationException("stubs/server.py did not start");
+                throw new InvalidOperationException("stubs/server.py did not start under " + interpreter);
         }
 
         public void Dispose() => server.Kill();
